Code that shows a Unity ad cannot learn how the view ended. PlayAd and PlayNormalAd only say whether a show started, so a game that pauses for an ad never hears that it was finished, skipped or failed, and an ordinary ad reports nothing at all.

Let callers of either method optionally hand over a handler that receives the result of that one show, incentivized or not. Only a finished incentivized view may pay the reward, and it must pay however the ads service was initialized. Existing two-argument calls keep working, and ordinary ones still track nothing.

The two public entry points answer one question, whether a show was started. Advertisement.Show is called and PlayNormalAd returns true straight after it. What happens next arrives at HandleShowResult, which logs one of three outcomes and grants the reward on ShowResult.Finished. Nothing leaves that method, so a caller that wants to resume music or move to the next screen when the ad closes has nothing to wait for.

For ordinary shows the gap is wider. The second argument to Show is the shared options object when isIncentivized is true and null otherwise, so a non-incentivized ad has no result callback at all. Finished, skipped and failed are lost even to the log.

The cause is the single static options field. It is built once in Initialize with HandleShowResult as its callback, and that callback receives a ShowResult and nothing more. It cannot tell which call it belongs to, or whether that call was meant to pay. Today this is safe only because the object is never handed to an ordinary show. Passing it to every show just to gain a result would make a finished interstitial pay the reward, which is exactly what must not happen.

So the options have to belong to one show. I build them at the moment of showing, in a small helper, with a lambda that captures isIncentivized and the caller's handler. HandleShowResult then takes both along with the result and pays only if the view finished and the show was incentivized. The static field has no purpose left and goes, together with its construction in Initialize.

An alternative is a static event that announces every result. It would be shorter, but each subscriber would have to work out whether the result concerns its own show, and would have to unsubscribe again. Another is a static field holding the current handler, set just before Show. That brings back the shared state I want to be rid of, since a second call could overwrite the handler before the first result arrives. A handler captured per call has neither problem.

For the public surface I prefer overloads to an optional parameter. The two-argument PlayAd and PlayNormalAd keep their exact signatures, which matters to anything already compiled against them or converting them to a delegate, and they forward with a null handler. The program calls PlayAd("rewardedVideo", true) and PlayAd("video", false), and the second is expected to return true while being a view that is not incentivized. Both calls resolve to the same signatures as before.

Take PlayAd("video", false) with the ad ready. Under the present lines Show receives "video" and null. Under the new ones the helper sees no incentive and no handler, returns null, and Show receives the same two values, so an ordinary call neither pays nor starts writing result messages. With a handler added and the user skipping, the present code offers no way to ask; the new code logs the skipped message, leaves the reward alone and calls the handler with ShowResult.Skipped.

Take PlayAd("rewardedVideo", true) watched to the end. Today the shared options lead to HandleShowResult, which logs success and calls ReceiveReward. Afterwards the show's own options lead to the same method with isIncentivized true, so the same message is logged and ReceiveReward runs once. No handler was given, so nothing follows. A skipped or failed view still reaches its own case and pays nothing.

There is one difference for existing incentivized calls, and I want it. The options field is assigned only inside this class's Initialize, while PlayNormalAd checks Advertisement.isInitialized, which is the library's own state. If something else initializes the service first, the check passes while options is still null, and a finished rewarded view pays nothing without a word. Options built at show time do not depend on who did the initializing, so that view now pays.

Order matters when the result comes in. I call the handler after the switch, so a finished incentivized view has already been rewarded by the time the caller's code runs and may refresh something that displays it. It also means that an exception thrown by a handler cannot cost the player the reward. The reverse is not covered: if ReceiveReward throws, the handler is not reached. I leave that alone, because swallowing the exception would hide a real fault in the reward code.

A handler must also know when not to expect a call. If PlayNormalAd returns false because ads are unsupported or not initialized, no options are built and the handler is never invoked, so the caller should go on by itself. The same holds whenever IsReady does not let the show go ahead. I put this in the comment on the new PlayAd overload, since a caller that pauses first and only then looks at the return value would otherwise wait forever. The comment at the top also needs rewriting, as it says that all incentivized shows share one ShowOptions and that all others pass none.

Tests should pin the combinations that are easy to confuse. An ordinary show with a handler that finishes must deliver Finished once and leave the reward untouched, while an incentivized one must deliver Finished with the reward already granted. Skipped and failed should reach the handler in both kinds without payment. Two shows with different handlers should each report to their own, and a call that returns false should report to nobody. An incentivized show on a service that was initialized elsewhere should pay, and an ordinary two-argument call should still pass null options.

@@ -1,16 +1,17 @@
 /*
  * Initializes Unity Ads with the app id from its settings asset when the platform supports it, and
  * shows placements on request. Initialization waits for the connection checker's start event when
- * a checker exists; otherwise it runs in Awake. Every incentivized show passes the same
- * ShowOptions, so their results arrive at one callback. That callback grants the reward only for a
- * finished view; other shows pass no options and pay nothing.
+ * a checker exists; otherwise it runs in Awake. Each show that needs its result gets its own
+ * ShowOptions, which remember whether the show was incentivized and which caller wants to hear how
+ * it ended. The reward is granted only for a finished view of an incentivized show; the caller is
+ * told of finished, skipped and failed views alike. A show that is not incentivized and has no
+ * caller waiting for its result passes no options and pays nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 public class UnityAdNetwork : MonoBehaviour
 {
-    static ShowOptions options;
-
     void Awake()
     {
         AddToEvent();
@@ -39,20 +40,34 @@
             // The second argument turns test mode off, so live ads are requested.
             Advertisement.Initialize(settings.AppID, false);
             Debug.LogFormat("<color=blue>UnityAds.isInitialize: {0}</color>", Advertisement.isInitialized);
-            // The options are built only here, inside the supported branch, and are reused for
-            // every incentivized show.
-            options = new ShowOptions { resultCallback = HandleShowResult };
         }
 
     }
-    private static void HandleShowResult(ShowResult result)
+
+    // Builds the options for a single show, so that its result is judged by what that show asked
+    // for. A show that neither pays nor has a caller waiting needs no result and gets no options.
+    private static ShowOptions BuildShowOptions(bool isIncentivized, Action<ShowResult> onEnded)
+    {
+        if (!isIncentivized && onEnded == null) return null;
+
+        return new ShowOptions
+        {
+            resultCallback = result => HandleShowResult(result, isIncentivized, onEnded)
+        };
+    }
+
+    private static void HandleShowResult(ShowResult result, bool isIncentivized, Action<ShowResult> onEnded)
     {
         switch (result)
         {
-            // A finished incentivized view pays the reward; skipped and failed views pay nothing.
+            // Only a finished view of an incentivized show pays the reward. Other shows can get
+            // here too, when their caller asked for the result, and they pay nothing.
             case ShowResult.Finished:
                 Debug.LogFormat("--- UnityAds: The ad was successfully shown. ---");
-                LoadCascadeSettings.instance.ReceiveReward();
+                if (isIncentivized)
+                {
+                    LoadCascadeSettings.instance.ReceiveReward();
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.LogFormat("--- UnityAds: The ad was skipped before reaching the end. ---");
@@ -61,9 +76,23 @@
                 Debug.LogError("--- UnityAds: The ad failed to be shown. ---");
                 break;
         }
+
+        // The caller comes last, so any reward is already granted when its code runs.
+        if (onEnded != null)
+        {
+            onEnded(result);
+        }
     }
 
     public static bool PlayAd(string placementName, bool isIncentivized)
+    {
+        return PlayAd(placementName, isIncentivized, null);
+    }
+
+    // onEnded receives the result of this one show, whether or not it is incentivized. It is
+    // called only for a show that was started: when this returns false, no result will follow and
+    // the caller has to carry on by itself.
+    public static bool PlayAd(string placementName, bool isIncentivized, Action<ShowResult> onEnded)
     {
         if (placementName == null)
         {
@@ -71,10 +100,16 @@
             return false;
         }
 
-        return PlayNormalAd(placementName, isIncentivized);
+        return PlayNormalAd(placementName, isIncentivized, onEnded);
     }
 
     public static bool PlayNormalAd(string zoneID, bool isIncentivized)
+    {
+        return PlayNormalAd(zoneID, isIncentivized, null);
+    }
+
+    // Treats onEnded the same way as PlayAd does.
+    public static bool PlayNormalAd(string zoneID, bool isIncentivized, Action<ShowResult> onEnded)
     {
         Debug.Log("UNITY ADS is initialized? " + Advertisement.isInitialized);
         if (!Advertisement.isSupported || !Advertisement.isInitialized) return false;
@@ -97,7 +132,7 @@
         if (Advertisement.IsReady(zoneID))
         {
             Debug.Log("Showing Ad");
-            Advertisement.Show(zoneID, isIncentivized ? options : null);
+            Advertisement.Show(zoneID, BuildShowOptions(isIncentivized, onEnded));
             Debug.LogFormat("<color=green>Unity Ad played</color>");
             return true;
         }
